An existing document name info can be copied with a different request kind, index, ticks or name, but not with a different message kind or document kind. Callers who need the matching response or XML info must restate every field. Let the copy change those too, without affecting existing calls.

With is the method for deriving one info from another, and today it accepts only a request kind, an index, ticks and a name. Its return statement always passes on the instance's own MessageKind and DocumentKind, and its comment says outright that they stay. Yet a stored request and its response, or the SOAP and XML forms of one message, differ in exactly those two fields. The only way to get from one to the other is to build the info from scratch. The scheme code already calls Create with all eight arguments, and a caller who repeats that by hand can easily drop the index or the ticks.

I extend With rather than add a separate method per kind, because its rule that null means keep the current value fits both kinds. The two new parameters are optional and go last, so existing positional and named calls still bind and get the same result. Code in another assembly would need recompiling, since the method's signature changes. The receiver and scheme stay fixed: a null receiver is a meaningful value, so under this rule a caller could never ask for it, and swapping the scheme would be a different operation.

The early return needs care. It hands back the same instance when the four compared values match, so passing the new kinds only to the constructor would silently ignore a change of kind alone. Both kinds therefore join that comparison. Take an info with index 2, MessageKind.Request and DocumentKind.Soap. At present no argument to With can turn it into XML, and With() returns the instance itself. Afterwards With(documentKind: DocumentKind.Xml) gives a copy with index 2, Request and Xml, while With(documentKind: DocumentKind.Soap) still returns the same instance.

The stored name is carried over when only a kind changes, just as it already is when only the index changes. That may surprise someone who expects a fresh file name, so the comment now says so, and a caller can pass documentName in the same call. Tests should pin down a change of each kind on its own, the same instance coming back for equal kinds, and With(null, 3, null, null) still altering only the index.

@@ -5,7 +5,8 @@
  * that DocumentScheme.NextName can complete them through Set. Equality, hashing and ordering look
  * only at the kind, receiver, index and ticks fields, never at the scheme or the name. So two
  * names that parse to the same fields count as equal. With and Set return a copy, or the same
- * instance when nothing changes.
+ * instance when nothing changes. With can also move an info to another message or document kind;
+ * scheme and receiver always carry over.
  */
 using System;
 using System.Linq;
@@ -216,25 +217,30 @@
 	
         /// <summary>
         /// Null arguments mean keep the current value, so With can change a field but never clear
-        /// it. Receiver, message kind and document kind always stay. Example: With(null, 3, null,
-        /// null) on an info with index 2 gives a copy with index 3 and everything else kept.
-        /// </summary>
-        public DocumentNameInfo With(RequestKind? requestKind = null, int? requestIndex = null, long? documentTicks = null, StoreName? documentName = null)
+        /// it. Scheme and receiver always stay. Example: With(null, 3, null, null) on an info with
+        /// index 2 gives a copy with index 3 and everything else kept. Changing a kind does not
+        /// derive a new name: the stored name stays unless documentName is passed as well.
+        /// </summary>
+        public DocumentNameInfo With(RequestKind? requestKind = null, int? requestIndex = null, long? documentTicks = null, StoreName? documentName = null, MessageKind? messageKind = null, DocumentKind? documentKind = null)
         {
             var newRequestKind = requestKind ?? RequestKind;
             var newRequestIndex = requestIndex ?? RequestIndex;
             var newDocumentTicks = documentTicks ?? DocumentTicks;
             var newDocumentName = documentName ?? DocumentName;
+            var newMessageKind = messageKind ?? MessageKind;
+            var newDocumentKind = documentKind ?? DocumentKind;
 
             if ((newRequestKind == RequestKind) &&
                 (newRequestIndex == RequestIndex) &&
                 (newDocumentTicks == DocumentTicks) &&
-                (newDocumentName == DocumentName))
+                (newDocumentName == DocumentName) &&
+                (newMessageKind == MessageKind) &&
+                (newDocumentKind == DocumentKind))
             {
                 return this;
             }
 
-            return new DocumentNameInfo(Scheme, newRequestKind, MessageKind, DocumentKind, StoreReceiverId, newRequestIndex, newDocumentTicks, newDocumentName);
+            return new DocumentNameInfo(Scheme, newRequestKind, newMessageKind, newDocumentKind, StoreReceiverId, newRequestIndex, newDocumentTicks, newDocumentName);
         }
 
         /// <summary>
